The exit-button test checks the status label with an Assert inside the callback that answers the modal page. If that check fails, or if the exit button stops ending the page, the form stays open and ShowDialog never returns, so the test hangs instead of failing, and the second half never runs. The test should always fail with a readable message whatever goes wrong inside an answer. It should also still verify everything it verifies today: the hover text, the close-box exit type, that the form is not disposed, and what the exit button leaves behind.

The test that covers leaving the page shows the form with ShowDialog twice. Before each call it registers an answer through Ui.Answer, keyed on the form's caption. The first answer raises OnMouseMove on Ext_btn and asserts that label_Status reads "Exit". Only after that does it call f.Close(). The second answer just clicks Ext_btn. After each ShowDialog returns, the test asserts on main_exit_type, IsDisposed and Visible.

The weak spot is where the first Assert runs. The answer fires while ShowDialog is pumping its own modal loop, probably from a timer tick on the UI thread. An exception thrown there does not travel back to the test method the way an exception thrown after ShowDialog would. Suppose Assert.Equal("Exit", ...) throws. Then f.Close() on the next line never runs and the dialog stays up. ShowDialog does not return, so xUnit never sees the failure. The run just hangs, or at best the exception lands in whatever the message loop does with unhandled exceptions, which may open yet another modal box.

The second answer has the same problem in a different form. Its only job is to click the exit button, and the test relies on that click to end the modal loop. If the button ever stops closing or hiding the page, nothing else closes it and ShowDialog again never returns. A test that exists to check the exit button should fail when the exit button breaks, not wait forever.

A concrete case makes this clear. Say a change to the hover handling leaves label_Status empty when the pointer is over Ext_btn. Today the answer computes Assert.Equal("Exit", ""), throws inside the modal loop, skips f.Close(), and the test never finishes. With the fix, the answer records "" in a local and closes the form. ShowDialog returns, and the check fails with a normal message: expected "Exit", actual "". Now say a change makes Ext_btn stop ending the page. Today the second ShowDialog blocks for good. With the fix, the helper notices the form is still visible and closes it. That close should behave like the close box in the first half and leave main_exit_type at 153, so Assert.Equal(0, ...) fails with those two numbers instead of hanging.

I want a small helper that owns the pattern: register an answer for the form, show it modally, and make sure the answer cannot keep the dialog open. It takes an Action<Form> and wraps it in try/catch/finally. A caught exception goes into a local, and the finally closes the form if it is still visible. The helper returns the caught exception, or null, once ShowDialog has come back. The test method can then treat a failure inside the answer as an ordinary value and assert on it.

I check Visible before closing because both existing answers may already have ended the page. The first calls f.Close() itself. The second expects the exit button to end the page. A second Close on a form that is already hidden would at best do nothing. At worst it would run the page's closing logic again and overwrite main_exit_type, and that is exactly the value the test checks. Only a page that is still showing needs the helper's close.

I considered having the helper rethrow the exception right after ShowDialog instead of returning it. That would keep the call sites shorter. But a rethrow after the first dialog would skip the second half entirely. That half is what presses the exit button, and according to the Dispose comment the exit button ends the page and its subscriptions on the one reader. Dispose only presses Ext_btn when the form is visible, and after the close box it is hidden. So a test that stopped after the first half would leave those subscriptions in place for whatever test runs next. Returning the exception lets both halves run in every case, and the reader is released before any check can fail.

For the same reason I stop asserting between the two dialogs. The present test asserts main_exit_type == 153 and IsDisposed == false straight after the first ShowDialog. If either failed, the exit-button half would not run. Instead I capture the status text inside the answer and copy main_exit_type and IsDisposed into locals after the first dialog. I reset main_exit_type to 0 as before, run the second dialog, and capture main_exit_type and Visible again. Only then do all the checks run. The checks stay the same: "Exit" for the status, 153 and not disposed after the close box, 0 and not visible after the exit button. Two Assert.Null checks on the returned exceptions come first, so a throw inside an answer is reported as itself, with its message and stack, rather than as a confusing value further down.

The capture has to happen inside the answer, because that is the only moment the form is up with the pointer over Ext_btn. Raising OnMouseMove and reading label_Status both stay in the answer exactly as now. Only the comparison moves out.

One edge remains. If the close box ever started disposing the form, the second ShowDialog would throw ObjectDisposedException directly on the test thread. That is already a clean, immediate failure, not a hang, so I do not guard it. The disposed flag captured before it still documents the expectation.

Another edge: the answer throws before it reaches its own f.Close(), for example if Ui.Raise cannot find OnMouseMove. The finally then closes the still-visible form, ShowDialog returns, and Assert.Null reports the exception.

Nothing outside this test and the new helper changes. Ui.Answer is called with the same caption and a callback of the same shape as today. The other tests answer message boxes through Ui.AnswerMessage and close plain windows through CloseWhenShown, and none of them asserts inside a callback, so they keep their current form.

The header comment describes how modal boxes are answered, so I extend it to say that an answer only takes values and the asserting happens after the dialog returns. That keeps the convention in view for the next test that answers the page. The comment about main_exit_type staying at 153 after the close box stays true and stays next to the capture it explains. I add a two-line comment explaining why a broken exit button now shows up as 153 rather than as a stuck run.

What the test should pin down afterwards is unchanged. Hovering over Ext_btn shows "Exit". The close box hides the page, leaves main_exit_type at 153 and does not dispose the form. The exit button leaves main_exit_type at 0 and the page hidden. The difference is that each of these now fails as a normal assertion instead of stopping the run.

@@ -2,7 +2,8 @@
  * Drives the password page through the NFC reader, which treats the file named by NFC_TAG as its
  * tag. Each test clears the tag file, may point NFC_TAG at it, sets the page's paltformsupport
  * flag by reflection, and waits for the password prompt. Typing raises KeyUp by hand, and modal
- * boxes are answered by timers started before the click. Moving the tag file away and back acts as
+ * boxes are answered by timers started before the click; what an answer needs to check is only
+ * taken there and asserted once the dialog has returned. Moving the tag file away and back acts as
  * lifting a tag and laying it on again.
  */
 using System;
@@ -71,6 +72,32 @@
         {
             Ui.WaitFor(() => Ui.Window(caption) != null && Ui.Window(caption).Visible);
             Ui.Close(Ui.Window(caption));
+        }
+
+        Exception ShowDialogAnswering(Action<Form> answer)
+        {
+            // The answer runs on the dialog's own message loop, where a thrown exception does not
+            // reach the test and a form left open keeps ShowDialog from returning. The exception
+            // is kept instead, and the form is closed if the answer did not end it.
+            Exception failure = null;
+            Ui.Answer(form.Text, f =>
+            {
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    if (f.Visible)
+                        f.Close();
+                }
+            });
+            form.ShowDialog();
+            return failure;
         }
 
         void TapTagAgain(Action<string> whileOff = null)
@@ -162,23 +189,35 @@
         [Fact]
         public void ExitButtonEndsThePageAndTheCloseBoxOnlyHidesIt()
         {
-            Ui.Answer(form.Text, f =>
+            // Nothing is asserted inside an answer or between the two dialogs; values are taken
+            // and checked once both have returned, so a failed check can neither leave the page
+            // open nor skip the exit button that ends it.
+            string statusOverExit = null;
+            var closeBoxFailure = ShowDialogAnswering(f =>
             {
                 Ui.Raise(Control<Button>("Ext_btn"), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
-                Assert.Equal("Exit", Control<Label>("label_Status").Text);
+                statusOverExit = Control<Label>("label_Status").Text;
                 f.Close();
             });
-            form.ShowDialog();
             // The close box leaves main_exit_type at 153 and the form undisposed, since a form
             // shown with ShowDialog is only hidden on Close.
-            Assert.Equal(153, form.main_exit_type);
-            Assert.False(form.IsDisposed);
+            var exitTypeAfterCloseBox = form.main_exit_type;
+            var disposedAfterCloseBox = form.IsDisposed;
 
             form.main_exit_type = 0;
-            Ui.Answer(form.Text, f => Control<Button>("Ext_btn").PerformClick());
-            form.ShowDialog();
-            Assert.Equal(0, form.main_exit_type);
-            Assert.False(form.Visible);
+            // If the exit button does not end the page, the answer closes it as the close box
+            // does, and the check on main_exit_type fails instead of ShowDialog never returning.
+            var exitButtonFailure = ShowDialogAnswering(f => Control<Button>("Ext_btn").PerformClick());
+            var exitTypeAfterExitButton = form.main_exit_type;
+            var visibleAfterExitButton = form.Visible;
+
+            Assert.Null(closeBoxFailure);
+            Assert.Null(exitButtonFailure);
+            Assert.Equal("Exit", statusOverExit);
+            Assert.Equal(153, exitTypeAfterCloseBox);
+            Assert.False(disposedAfterCloseBox);
+            Assert.Equal(0, exitTypeAfterExitButton);
+            Assert.False(visibleAfterExitButton);
         }
     }
 }
